The display name of a service type only goes one way. A settings screen or import can show "Web Server" for a type, but it cannot turn that text back into the type, and it cannot ask which display names exist. Each screen therefore has to keep its own copy of the wording, which goes stale when a name changes.

We want to get the full set of real display names and to resolve a name to its service type regardless of letter case. Unrecognised text, including "Unknown", should give None. Existing translations must keep their results.

The header comment sums up the present state: service types translate to and from the URL section, but only into a human-readable name. GetServiceNameDescription is a switch that ends with "Web Server" for GenericWebServer and "Unknown" for anything it does not recognise. Its summary says the names are for UI text, and UI text is what a user picks from a list or what ends up in an exported sheet. Nothing here takes that text back, and nothing offers the set of names to pick from.

The only method that turns text into a type is GetServiceTypeEnum, and its parameter is a URL section. The header says it returns None for unknown input. For GenericWebServer the display name contains a space and capitals, so it is a different kind of string from a lowercase section. A screen that wants to offer a choice has to write the names down again and hope they keep matching the switch.

I could teach GetServiceTypeEnum to accept display names as well. I don't want to. It reads the section of a service prefix, and widening it would mean that text which gives None today could start to resolve to a service. A separate method for display names leaves that one alone, and a line in its summary can point readers to the right place.

The other obvious shape is a second switch from name to type, mirroring the pair used for URL sections. The summary at the top of the class already warns that those two switches must be changed together, and I would rather not create another pair with the same burden. Walking the enum values and asking GetServiceNameDescription for each one keeps the wording in a single switch. A new type with a new name is then picked up by the list and by the lookup without further work. The walk covers a small enum, so its cost should not matter for UI work.

The one trap in that approach is "Unknown". It is the default result, so it does not identify a type: None probably gets it, and so would any member added later without a name of its own. If the lookup simply compared strings, the text "Unknown" would resolve to whichever unnamed member came first. I therefore skip every member whose name is the fallback, both when listing and when looking up. Since that text is now both returned and compared, it belongs in one private constant, and the value the switch returns stays exactly "Unknown".

Take "Web Server" as an example. Today GenericWebServer gives that text, and the text leads nowhere. Afterwards the lookup walks the values, finds that GenericWebServer has the same name and returns GenericWebServer. "web server" gives the same result, because the comparison is ordinal and ignores case, in keeping with the case-insensitive URL section. "Unknown" and "unknown" both give None, as does any text that is no display name at all.

Null needs no special handling in the lookup. The static string.Equals accepts it, no display name equals it, and the result is None. Surrounding spaces are not trimmed, so " Web Server" does not match. I think that is right for a method whose expected input comes from the list itself, and a caller that reads free text can trim it first.

The list follows the order of Enum.GetValues, which is by underlying value, so a picker gets a stable order without my inventing one. That call also returns an entry for each member name, so two members sharing one value would produce the same display name twice. I check for a name already in the list before adding it. The list is built fresh on every call, so a caller may sort or extend its copy without affecting anyone else.

The lookup does rest on one assumption: display names must be distinct. If two types ever had the same name, the one with the lower value would win and the other could never be reached by name. The summary on GetServiceNameDescription should say so, because that is where somebody would introduce the clash. The header also needs correcting, since names now translate in both directions and there is one more method that returns None on unknown input.

A test should go over every name in the list, resolve it and check that describing the resulting type gives the same name again. It should also check that the list holds "Web Server" once and never holds "Unknown", that "WEB SERVER" resolves to GenericWebServer, and that "Unknown", an empty string and null each give None. A final check that None is still described as "Unknown" would guard the existing behaviour. Callers of the present methods have nothing to change.

@@ -1,15 +1,22 @@
 /*
  * Translates AliasBasedServiceType values to and from the lowercase URL section used in service
- * prefixes, and into a human-readable service name. The directions differ on unknown input:
- * GetUrlSection throws, GetServiceTypeEnum returns None, and GetServiceNameDescription returns
- * "Unknown".
+ * prefixes, and to and from a human-readable service name. The directions differ on unknown input:
+ * GetUrlSection throws, GetServiceTypeEnum and GetServiceTypeEnumFromDescription return None, and
+ * GetServiceNameDescription returns "Unknown".
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXLAVO.SkyCommand.DTO
 {
     public static class ConnectionOfferedServiceType_Extensions
     {
+        /// <summary>
+        /// Display name of every type that has no name of its own. It does not identify a type, so it
+        /// is neither listed as a choice nor translated back.
+        /// </summary>
+        private const string UnknownServiceName = "Unknown";
+
         /// <summary>
         /// Each supported type maps to one section string that GetServiceTypeEnum maps back, so the
         /// two switches must be changed together.
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// URL section is case-insensitive.
+        /// URL section is case-insensitive. Display names are not accepted here; use
+        /// GetServiceTypeEnumFromDescription for those.
         /// </summary>
         public static AliasBasedServiceType GetServiceTypeEnum(string strUrlSection)
         {
@@ -65,7 +73,9 @@
         }
 
         /// <summary>
-        /// Display names for UI text; unlike GetUrlSection, this never throws.
+        /// Display names for UI text; unlike GetUrlSection, this never throws. Each name must differ
+        /// from the others by more than letter case, because GetServiceTypeEnumFromDescription
+        /// translates it back.
         /// </summary>
         public static string GetServiceNameDescription(this AliasBasedServiceType enServiceType)
         {
@@ -84,8 +94,44 @@
                 case AliasBasedServiceType.GenericWebServer:
                     return "Web Server";
                 default:
-                    return "Unknown";
+                    return UnknownServiceName;
             }
+        }
+
+        /// <summary>
+        /// Display names a user can choose from, in enum value order. Types without a name of their
+        /// own are left out, so GetServiceTypeEnumFromDescription accepts every entry.
+        /// </summary>
+        public static List<string> GetKnownServiceNames()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (AliasBasedServiceType enServiceType in Enum.GetValues(typeof(AliasBasedServiceType)))
+            {
+                string strName = enServiceType.GetServiceNameDescription();
+
+                // Enum.GetValues repeats a value that has two member names, so check for duplicates.
+                if (strName != UnknownServiceName && !lstNames.Contains(strName))
+                    lstNames.Add(strName);
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Translates a display name from GetServiceNameDescription back to its type. The name is
+        /// case-insensitive; null or an unrecognised name gives None.
+        /// </summary>
+        public static AliasBasedServiceType GetServiceTypeEnumFromDescription(string strDescription)
+        {
+            foreach (AliasBasedServiceType enServiceType in Enum.GetValues(typeof(AliasBasedServiceType)))
+            {
+                string strName = enServiceType.GetServiceNameDescription();
+
+                // "Unknown" may stand for several types, so it never counts as a match.
+                if (strName != UnknownServiceName
+                    && string.Equals(strName, strDescription, StringComparison.OrdinalIgnoreCase))
+                    return enServiceType;
+            }
+            return AliasBasedServiceType.None;
         }
 
     }
